When going through employees after their exit, the user can only move one at a time, forward or back. Getting from the middle of a long list to either end means pressing the same button again and again, and every step loads another employee nobody wants to see. Please let the user go straight to the first or the last employee, offered to the view in the same way as the existing next and back commands. The focused row in the list has to follow, and each jump should be unavailable when it would lead nowhere. Next and back must keep working as they do today.

The constructor wires two navigation commands, MitarbeiterWeiterCommand and MitarbeiterZurueckCommand, and the summary at the top of the file describes them as moving through the sorted ID list and broadcasting the new index so a list view can focus that row. That is all the movement on offer. There is no way to say "take me to the end", although the list is sorted and both ends are well defined.

The cost lies in what a step does. Assigning AktuelleMitarbeiterID runs a setter that, for a positive ID, loads the employee, sets the previous-year column and refreshes the title. Walking from one end to the other repeats all of that for every employee in between, and none of those intermediate results is of any use to someone who only wants the last one.

Take the IDs 4, 9, 15 and 22 with 9 as the current one. Today the user reaches 22 by going to 15 first and then to 22, which is two loads and two broadcasts. With the new command there is one assignment of 22 and one broadcast of index 3. Jumping the other way assigns 4 and broadcasts index 0. With four employees that is a small gain, but it grows with the length of the list.

I could build the jump as a loop over the existing single step until the command reports that it is at the end. That would reuse code but keep exactly the waste I want to avoid, since every pass goes through the setter. Indexing the sorted list directly is simpler and loads only the target. Both jumps differ only in the index, so one private method, SpringeZuMitarbeiter, holds the wait cursor, the assignment, the message and the error handling, and the two execute methods just hand it a position.

The order inside that method matters. The ID is assigned first, so the employee's data is in place before SetFocusedRowUCLohnlaufAssistentLohnNachAustrittViewMessage goes out with the new position. I keep the existing message type, because the receiver probably only cares about which row to focus and not about how the user got there. That also means nothing new has to be registered elsewhere for the row to follow.

For availability I compare IDs and not positions. If the list holds an ID twice at its end, say 4, 9, 22 and 22, looking up the first match for 22 gives position 2, while the last position is 3. A position check would then leave the jump to the end enabled although the assignment changes nothing, since the setter returns early for an equal ID. Comparing the current ID with the last entry says "already there" correctly. The same comparison against the first entry serves the other direction.

The edge cases follow from that check. With an empty or missing list both jumps are unavailable. With a single employee who is also the current one, both are unavailable as well. If the current ID is not in the list at all, both are available, which seems right to me: either end is a sensible place to go from there. That also applies after the reset sets the ID to 0 while the list still has entries; this happens during cleanup, so I do not add a special rule for it.

The execute methods ask their own availability check again before jumping. A command can be run directly without the button being consulted, and without that check an empty list would lead to index 0 or -1, neither of which exists. With it, such a call does nothing: no cursor change, no assignment and no message. It also means the shared method can rely on the index being valid.

The constructor notes that the UI caches the availability results until NotifyCanExecuteChanged is called, so the new commands have to be refreshed where the other two are, at the end of the AktuelleMitarbeiterID setter. Otherwise the button for the last employee would stay enabled after arriving there. The comment at that place speaks of both buttons, as does the one in InitData, and the file summary names only next and back, so all three need to be brought in line. The two existing commands themselves stay as they are. The view still needs two buttons bound to the new properties before a user sees anything, which is a separate step.

A test should use a list of several IDs, start in the middle and check that jumping to the end sets the last ID and sends exactly one message with the last index, and the mirror case with index 0. It should also pin down that each jump is unavailable at its own end, for an empty list and for a duplicated last ID, and that running it there sends no message.

@@ -4,8 +4,8 @@
  * Start properties (owner window, the list of employee bases, the employee DataTable and the
  * starting ID) before LoadedCommand runs. OnLoaded builds an ascending ID list from the table and
  * sets AktuelleMitarbeiterID, whose setter loads that employee's data, dates, title and
- * previous-year column flag. The next and back commands move through the sorted ID list and
- * broadcast the new index so a list view can focus that row. Changing a detail row opens a modal
+ * previous-year column flag. The next, back, first and last commands move through the sorted ID
+ * list and broadcast the new index so a list view can focus it. Changing a detail row opens a modal
  * detail window, and AOCleanup resets the state and drops message registrations.
  */
 using GalneLor.Datenbank;
@@ -157,6 +157,8 @@
             MitarbeiterBasenAendernCommand = new RelayCommand(MitarbeiterBasenAendernExecute, MitarbeiterBasenAendernCanExecute);
             MitarbeiterWeiterCommand = new RelayCommand(MitarbeiterWeiterExecute, MitarbeiterWeiterCanExecute);
             MitarbeiterZurueckCommand = new RelayCommand(MitarbeiterZurueckExecute, MitarbeiterZurueckCanExecute);
+            MitarbeiterErsterCommand = new RelayCommand(MitarbeiterErsterExecute, MitarbeiterErsterCanExecute);
+            MitarbeiterLetzterCommand = new RelayCommand(MitarbeiterLetzterExecute, MitarbeiterLetzterCanExecute);
         }
 
         #region Commands
@@ -165,6 +167,8 @@
         public RelayCommand MitarbeiterBasenAendernCommand { get; private set; }
         public RelayCommand MitarbeiterWeiterCommand { get; private set; }
         public RelayCommand MitarbeiterZurueckCommand { get; private set; }
+        public RelayCommand MitarbeiterErsterCommand { get; private set; }
+        public RelayCommand MitarbeiterLetzterCommand { get; private set; }
         public RelayCommand ButtonCloseHelpCommand { get; private set; }
         public RelayCommand HelpMitgliederNrCommand { get; private set; }
         public RelayCommand HelpSubNrCommand { get; private set; }
@@ -255,8 +259,10 @@
 
                     SetTitel();
                 }
-                // Both navigation buttons depend on the current ID's position in the list, so they
-                // are re-evaluated after every change.
+                // All four navigation buttons depend on where the current ID stands in the list, so
+                // they are re-evaluated after every change.
+                MitarbeiterErsterCommand.NotifyCanExecuteChanged();
+                MitarbeiterLetzterCommand.NotifyCanExecuteChanged();
                 MitarbeiterZurueckCommand.NotifyCanExecuteChanged();
                 MitarbeiterWeiterCommand.NotifyCanExecuteChanged();
             }
@@ -661,6 +667,51 @@
                 return false;
 
             return true;
+        }
+        //------------------------
+        private void MitarbeiterErsterExecute()
+        {
+            // Repeats the CanExecute check, so the list is known to have a first entry.
+            if (MitarbeiterErsterCanExecute())
+                SpringeZuMitarbeiter(0);
+        }
+        //------------------------
+        public bool MitarbeiterErsterCanExecute()
+        {
+            return ListMitarbeiterID != null && ListMitarbeiterID.Count > 0 && AktuelleMitarbeiterID != ListMitarbeiterID[0];
+        }
+        //------------------------
+        private void MitarbeiterLetzterExecute()
+        {
+            if (MitarbeiterLetzterCanExecute())
+                SpringeZuMitarbeiter(ListMitarbeiterID.Count - 1);
+        }
+        //------------------------
+        public bool MitarbeiterLetzterCanExecute()
+        {
+            // Compares IDs, not positions, so a duplicated last ID also counts as the end.
+            return ListMitarbeiterID != null && ListMitarbeiterID.Count > 0 && AktuelleMitarbeiterID != ListMitarbeiterID[ListMitarbeiterID.Count - 1];
+        }
+        //------------------------
+        private void SpringeZuMitarbeiter(int pIndex)
+        {
+            AALGlobal.SetMouseCursorToWait();
+
+            try
+            {
+                // The setter loads the employee before the message below goes out.
+                AktuelleMitarbeiterID = ListMitarbeiterID[pIndex];
+
+                WeakReferenceMessenger.Default.Send<SetFocusedRowUCLohnlaufAssistentLohnNachAustrittViewMessage>(new SetFocusedRowUCLohnlaufAssistentLohnNachAustrittViewMessage(pIndex));
+            }
+            catch (Exception err)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, err.GetBaseException().ToString(), true, "");
+            }
+            finally
+            {
+                AALGlobal.SetMouseCursorToNull();
+            }
         }
         //------------------------
         #endregion Action
@@ -860,7 +911,7 @@
         private void InitData()
         {
             // Clears the dates first. Setting the ID to 0 then runs the setter, which loads
-            // nothing but refreshes both navigation buttons.
+            // nothing but refreshes the navigation buttons.
             EintrittsDatum = null;
             AustrittsDatum = null;
             AktuelleMitarbeiterID = 0;
